The confirmation prompt for unsaved changes tells the user that something is unsaved, but offers no way to show what. Someone who left a form open for an hour has to choose between saving and discarding blind.

Let callers optionally pass short descriptions of the changes to the existing prompt. The user should be able to unfold them, in German like the rest, with the list folded at first. Ignore blank descriptions, show repeated ones once, and keep the list to fifteen lines, summing up any remainder as a count. Prompts without descriptions must stay as they are.

GetConfirmChangesDialog takes an instruction text, an optional additional text and a switch for the save link. The only free-form place for detail is additionalText, which is appended to dialog.Text after a single space. So the prompt can say that there are unsaved changes, but it has no place of its own for saying which ones. The user has to decide between the save link, the discard link and Cancel from memory.

A caller could squeeze the changes into additionalText today, but the result would be poor. With "Name, Preis, Lieferant" the words simply follow the standard sentence, always in view, and a longer list pushes the links further down. Every caller would also have to invent its own separators and its own limit. The formatting belongs with the prompt, so that each form that asks this question asks it in the same way.

The task dialog already has a suitable place: the expandable details, with one label for the folded state and one for the unfolded state. I put the list there and set DetailsExpanded to false, so the question and the links are what the user sees first. The labels are "Änderungen anzeigen" and "Änderungen ausblenden", matching the language of the links. I choose ExpandContent as the location, because the list explains the main text and is not a footnote.

For the interface I add a fourth optional parameter, changes, of type IEnumerable<string>, defaulting to null. A separate chained method in the manner of WithButton would also work, but the list only makes sense on this one prompt, and the method already takes its variations as optional arguments. Existing calls with one, two or three arguments compile unchanged. For them changes is null, the helper returns null, and none of the details properties is touched, so their dialog is built exactly as before.

The formatting sits in a private helper, FormatChangeList, which returns either the finished text or null. Null covers both a missing sequence and one that contains nothing worth showing. That matters because an empty but present expander would be worse than none: the user would unfold it and find nothing. With one null check in GetConfirmChangesDialog, the labels and the text are always set together or not at all.

Descriptions are likely to come from form fields or tracked edits, so they will probably not be clean. Blank entries are dropped. Runs of whitespace, line breaks included, become one space, so that one description is one line of the text. After that, equal descriptions are merged, which is why the whitespace step has to come first. Given "Name", "Name", a blank string and "Preis" followed by a line break and "netto", the result is two lines, "• Name" and "• Preis netto". Under the present signature there is nowhere to pass those four strings except glued into additionalText.

The list needs an upper bound, because a task dialog grows with its text and does not scroll, and a mass edit could otherwise push the buttons off the screen. I set it at fifteen lines, counting the summary line. With fifteen descriptions all of them appear. With sixteen, fourteen appear and the last line reads "… und 2 weitere Änderungen". The summary therefore never stands for a single change, which would waste a line that could have named it, and the plural wording is always right. A very long description can still wrap, so the bound is on entries and not on pixels; short descriptions are the caller's part, and the doc comment asks for them.

The sequence is read once, when the dialog is created, and turned into a list there. A lazy query over live form state is thus evaluated at a predictable moment, and the text does not shift while the prompt is open. The order in which the caller supplies the changes is kept, since only the caller knows which order is meaningful. I do not sort, because an alphabetical list would tear apart edits that belong together.

Little else has to move. IEnumerable<string> needs System.Collections.Generic, while Linq is already imported. The summary comment of the method has to mention the details, and so does the description at the top, which lists what these extensions do. The save link, the discard link and their results are independent of the list, so a prompt with saving switched off can still show what would be lost, which is where the list probably helps most.

Tests can work on the returned dialog without showing it. They should pin down that omitting changes, passing an empty sequence and passing only blanks all leave DetailsExpandedText unset. They should also check the cleaned two-line result above, and the boundary: fifteen distinct entries give fifteen bullets, sixteen give fourteen bullets and the summary with 2. One case with enableSaveButton set to false should confirm that the details are still filled in.

@@ -1,12 +1,14 @@
 /*
  * Extensions around the Windows API Code Pack TaskDialog: showing it owned by an application
  * window, keeping it open while a task runs, building the save/discard/cancel prompt for unsaved
- * changes, and attaching buttons in a chained style. ShowDialog prefers the active WPF window as
+ * changes, optionally with an expandable list of those changes, and attaching buttons in a
+ * chained style. ShowDialog prefers the active WPF window as
  * owner and falls back to ShowModal, which uses the process's main window handle. ShowWithTask
  * blocks in ShowModal until the task completes or the user cancels, and then reports the task's
  * outcome to the caller as an exception or a cancellation.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -79,8 +81,11 @@
         /// <summary>
         /// Returns an unshown dialog whose discard link closes it with No, whose Cancel button is
         /// standard, and which, if enabled, also has a save link closing it with Yes.
+        /// If short descriptions of the changes are given, the user can unfold them as a list. The
+        /// descriptions are read once, while the dialog is being created.
         /// </summary>
-        public static TaskDialog GetConfirmChangesDialog(string instructionText, string additionalText = null, bool enableSaveButton = true)
+        public static TaskDialog GetConfirmChangesDialog(string instructionText, string additionalText = null, bool enableSaveButton = true,
+            IEnumerable<string> changes = null)
         {
             var dialog = new TaskDialog
             {
@@ -92,6 +97,17 @@
 
             if (!String.IsNullOrWhiteSpace(additionalText))
                 dialog.Text += $" {additionalText}";
+
+            var changeList = FormatChangeList(changes);
+            if (changeList != null)
+            {
+                // Folded at first, so that the question and the links are what the user sees.
+                dialog.DetailsExpandedText = changeList;
+                dialog.DetailsCollapsedLabel = "Änderungen anzeigen";
+                dialog.DetailsExpandedLabel = "Änderungen ausblenden";
+                dialog.ExpansionMode = TaskDialogExpandedDetailsLocation.ExpandContent;
+                dialog.DetailsExpanded = false;
+            }
 
             if (enableSaveButton)
             {
@@ -111,6 +127,40 @@
             dialog.Controls.Add(discardLink);
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Returns the descriptions as a text with one bulleted line each, or null if there is
+        /// nothing to list.
+        /// </summary>
+        private static string FormatChangeList(IEnumerable<string> changes)
+        {
+            // A task dialog grows with its text and does not scroll, so the list has to be limited.
+            const int maxLines = 15;
+
+            if (changes == null)
+                return null;
+
+            // Whitespace is collapsed first, so that each description is one line of the text and
+            // descriptions differing only in whitespace count as equal.
+            var descriptions = changes
+                .Where(c => !String.IsNullOrWhiteSpace(c))
+                .Select(c => String.Join(" ", c.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .Distinct()
+                .ToList();
+
+            if (descriptions.Count == 0)
+                return null;
+
+            // The summary takes one of the lines itself and thus always stands for at least two
+            // changes.
+            var listedCount = descriptions.Count <= maxLines ? descriptions.Count : maxLines - 1;
+            var lines = descriptions.Take(listedCount).Select(d => $"• {d}").ToList();
+
+            if (listedCount < descriptions.Count)
+                lines.Add($"… und {descriptions.Count - listedCount} weitere Änderungen");
+
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
